The Enter Text dialog lets the user pick a caption size, but the picture only changes after OK is pressed. To find a size that fits, the user has to confirm, look, reopen the dialog and try again. The size should be drawn on the picture as soon as it changes in the dialog, so it can be judged in place. Cancelling, pressing Escape or closing the window must put the picture back at the size it had when the dialog opened. The user should also be able to switch this live preview off.

Today the dialog reads the caption and the picture box's font size once, in the constructor, and writes them back only in OkButton_Click: mText takes the text box contents and mPictureBox.ChangeFontSize is called with the spinner value. Nothing reacts to SizeBox while the dialog is open. So a user who wants to see whether 20 fits better than 12 must press OK, look, reopen the dialog and start again. The size is a visual choice, and the dialog hides its effect until it is committed.

The cancel path works today only because nothing is touched before OK. Once the size is applied while the user spins the box, that guarantee goes away, so the dialog has to remember the size it started with and put it back on every way of leaving that is not OK. That is the real work in this feature. Drawing the preview itself is one call to ChangeFontSize, which the file already makes with an int taken from SizeBox.Value.

I keep the starting size in a new field, mOriginalSize, read from SizeBox.Value right after the constructor sets it from GetFontSize. Reading it back from the spinner, and not straight from GetFontSize, keeps it in the same int form that ChangeFontSize already receives in the OK handler. GetFontSize most likely returns an int anyway. Next to it, mPreviewApplied records whether the picture currently shows a size that has not been confirmed. With that flag, restoring only happens when a preview has really changed something. Opening the dialog and cancelling it straight away then never calls ChangeFontSize, just as today.

There is an ordering trap in the constructor. It assigns SizeBox.Value after InitializeComponent has run, so once the ValueChanged handler is wired in the designer section, that first assignment fires it. mPictureBox is already set at that point, so nothing would crash, but it would count as a preview of the opening value. I add mReady, set as the constructor's last statement, and both new handlers do nothing until it is true. The same guard covers PreviewCheck.Checked being set to true in InitializeComponent, although that handler is attached after the Checked line anyway.

The preview lives in a small ShowPreview method. It takes the spinner value and skips the call when that value equals mOriginalSize and no preview is showing. Otherwise it calls ChangeFontSize and sets mPreviewApplied to whether the shown size differs from the original. Spinning from 12 up to 20 and back to 12 therefore ends with the picture redrawn at 12 and the flag cleared, so a later cancel has nothing left to undo. RestoreOriginalSize is the reverse: if mPreviewApplied is true it calls ChangeFontSize(mOriginalSize) and clears the flag.

For leaving the dialog, I handle FormClosing and not the Cancel button's Click. Escape reaches the form through CancelButton, and the window's close box closes a modal dialog with DialogResult set to Cancel. Escape still goes through CancelButton1's Click, the close box does not, and all three pass through FormClosing. The handler restores unless DialogResult is OK. I write the check with the fully qualified System.Windows.Forms.DialogResult.OK, as the designer code does, so it cannot be confused with the form's own DialogResult property.

On the OK path, the button's DialogResult is already set when its Click runs. OkButton_Click still applies the final size as before, and now also clears mPreviewApplied. That makes it clear the picture holds the confirmed size. FormClosing would skip the restore in any case, because DialogResult is OK.

The checkbox is there because ChangeFontSize probably redraws the whole picture, and a user working on a large image may not want that on every arrow click. It starts ticked, since preview is the point of the feature. Unticking it restores the original size at once, so the picture never shows a stale preview that the spinner is no longer driving. Ticking it again applies whatever the spinner holds. With it unticked, the dialog behaves exactly as it does today.

The layout change is small. SizeBox ends at x = 120 on the row at y = 43, and the checkbox goes at (135, 44) with AutoSize, well short of the OK button at x = 216 on the next row. It takes TabIndex 2, so tabbing goes caption, size, preview, then the buttons. OK and Cancel move to 3 and 4. The form size does not change.

Two concrete cases. Picture at 12, user spins to 20, then presses Cancel. Today the picture stays at 12 throughout and Cancel does nothing. With the change, the picture redraws at 20 as the value changes, mPreviewApplied becomes true, and FormClosing calls ChangeFontSize(12). Same start, user spins to 20 and presses OK. Today ChangeFontSize(20) runs once, in the click handler. Now it runs during the preview and once more on OK, and the end state is the same. Because GetText returns mText, which only changes in OkButton_Click, MainWindow still gets the old caption on cancel and the new one on OK.

Some limits stay on purpose. The caption text is not previewed, only its size. The only caption call I know on the picture box is GetText, and the caller probably applies the returned text itself after the dialog closes. Whatever range check already guards SizeBox.Value against the picture box's size is unchanged. The spinner's limits of 2 and 200 still hold, so every preview value is one the OK path could already send. NumericUpDown raises ValueChanged when a typed value is committed, not on each keystroke, so typing 150 does not draw 1 and 15 first.

Nothing public changes. The constructor signature, GetText and the class name stay as they are, so MainWindow's construction and its GetText call compile and behave as before. The UI test that looks for a visible EnterTextDlg among open forms is unaffected. I also extend the class summary to describe the preview and the undo on cancel, so it stays accurate.

A test should pin down three things. Cancelling after changing the spinner leaves GetFontSize at its opening value. OK with a changed value leaves the new value in place. Unticking preview after a change restores the opening size while the dialog is still open. A fourth case covers opening and cancelling without touching anything, and checks that ChangeFontSize is never called.

@@ -6,12 +6,17 @@
 namespace CaltaDor
 {
     /// <summary>
-    /// Asks for the caption line under the picture and its size
+    /// Asks for the caption line under the picture and its size.
+    /// While preview is ticked, size changes are drawn on the picture at once
+    /// and are taken back if the dialog is closed without OK.
     /// </summary>
     public class EnterTextDlg : System.Windows.Forms.Form
     {
         private VALRADORPictureBox  mPictureBox;        // Picture box whose caption size is edited
         private string              mText;              // Caption returned by GetText
+        private int                 mOriginalSize;      // Caption size when the dialog opened
+        private bool                mPreviewApplied;    // True while the picture shows a size not yet confirmed
+        private bool                mReady;             // False until the constructor has filled the controls
 
         /// <summary>
         /// Class constructor
@@ -26,8 +31,10 @@
             mPictureBox = pictureBox;
             CaptionBox.Text = text;
             SizeBox.Value = pictureBox.GetFontSize();
+            mOriginalSize = (int)SizeBox.Value;
             // Owner makes CenterParent open the dialog over the main window.
             this.Owner = owner;
+            mReady = true;
         }
 
         /// <summary>
@@ -42,6 +49,67 @@
         {
             mText = CaptionBox.Text;
             mPictureBox.ChangeFontSize((int)SizeBox.Value);
+            // The size on the picture is now the confirmed one.
+            mPreviewApplied = false;
+        }
+
+        private void SizeBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (mReady && PreviewCheck.Checked)
+            {
+                ShowPreview();
+            }
+        }
+
+        private void PreviewCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mReady)
+            {
+                return;
+            }
+            if (PreviewCheck.Checked)
+            {
+                ShowPreview();
+            }
+            else
+            {
+                RestoreOriginalSize();
+            }
+        }
+
+        private void EnterTextDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box must leave the picture as it was.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreOriginalSize();
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture with the size currently in the size box
+        /// </summary>
+        private void ShowPreview()
+        {
+            int size = (int)SizeBox.Value;
+            if (size == mOriginalSize && !mPreviewApplied)
+            {
+                return;
+            }
+            mPictureBox.ChangeFontSize(size);
+            mPreviewApplied = (size != mOriginalSize);
+        }
+
+        /// <summary>
+        /// Puts back the size the picture had when the dialog opened, if a preview changed it
+        /// </summary>
+        private void RestoreOriginalSize()
+        {
+            if (mPreviewApplied)
+            {
+                mPictureBox.ChangeFontSize(mOriginalSize);
+                mPreviewApplied = false;
+            }
         }
 
         /// <summary>
@@ -53,6 +121,7 @@
             this.CaptionBox = new System.Windows.Forms.TextBox();
             this.SizeLabel = new System.Windows.Forms.Label();
             this.SizeBox = new System.Windows.Forms.NumericUpDown();
+            this.PreviewCheck = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.SizeBox)).BeginInit();
@@ -81,6 +150,19 @@
             this.SizeBox.Name = "SizeBox";
             this.SizeBox.Size = new System.Drawing.Size(60, 20);
             this.SizeBox.TabIndex = 1;
+            this.SizeBox.ValueChanged += new System.EventHandler(this.SizeBox_ValueChanged);
+            // 
+            // PreviewCheck
+            // 
+            this.PreviewCheck.AutoSize = true;
+            this.PreviewCheck.Checked = true;
+            this.PreviewCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.PreviewCheck.Location = new System.Drawing.Point(135, 44);
+            this.PreviewCheck.Name = "PreviewCheck";
+            this.PreviewCheck.TabIndex = 2;
+            this.PreviewCheck.Text = "Preview";
+            this.PreviewCheck.UseVisualStyleBackColor = true;
+            this.PreviewCheck.CheckedChanged += new System.EventHandler(this.PreviewCheck_CheckedChanged);
             // 
             // OkButton
             // 
@@ -88,7 +170,7 @@
             this.OkButton.Location = new System.Drawing.Point(216, 75);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "OK";
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
@@ -98,7 +180,7 @@
             this.CancelButton1.Location = new System.Drawing.Point(297, 75);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton1.TabIndex = 3;
+            this.CancelButton1.TabIndex = 4;
             this.CancelButton1.Text = "Cancel";
             // 
             // EnterTextDlg
@@ -109,8 +191,10 @@
             this.Controls.Add(this.CaptionBox);
             this.Controls.Add(this.SizeLabel);
             this.Controls.Add(this.SizeBox);
+            this.Controls.Add(this.PreviewCheck);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton1);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EnterTextDlg_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +211,7 @@
         private System.Windows.Forms.TextBox CaptionBox;
         private System.Windows.Forms.Label SizeLabel;
         private System.Windows.Forms.NumericUpDown SizeBox;
+        private System.Windows.Forms.CheckBox PreviewCheck;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton1;
         #endregion
